HasSheetMetalText and GetSheetMetalText(IPart) disagree about unfolded parts. On an unfolded part, the list holds only the notes that lie on the body it was unfolded from, and it is empty when the unfold info is missing. HasSheetMetalText still answers true as soon as the master has any note at all, so a caller can be told there is text and then get an empty list. HasSheetMetalText should be true exactly when that list would have something in it. Every other lookup result must stay the same, and the lookups should stop each carrying their own copy of the component search.

The two queries answer related questions with different rules. HasSheetMetalText checks that the part is folded or unfolded, takes the master, and sets hasNotes to true at the first SheetMetalText component that has at least one note. It never looks at which body a note lies on. GetSheetMetalText(IPart) starts with the same type check, but for an unfolded master it also fetches the unfold info and keeps only the notes whose GetFoldedMasterBody equals FoldedBody.

The difference matters because the two are natural partners: one decides whether to offer the text, the other supplies it. SheetMetalTextFolder, for instance, uses HasSheetMetalText on a parent part and GetSheetMetalText on its Parent. When the first says true and the second returns nothing, the likely result is an empty folder.

Take a master of type SheetMetalUnfolded with a single note, which lies on body B, while the unfold info has FoldedBody A. Today HasSheetMetalText finds a component with one note, so Count is greater than 0 and it returns true. GetSheetMetalText compares A with B, skips the note and returns an empty list. With the new code, HasSheetMetalText runs the same comparison, finds no match and returns false.

The second mismatch is missing unfold info. If GetUnfoldInfo returns null for an unfolded part, GetSheetMetalText leaves early with an empty list, while HasSheetMetalText never asks for the info and can still return true. After the change both depend on the same early exit, so HasSheetMetalText returns false there as well.

The smallest fix would be to copy the unfold info check and the body comparison into HasSheetMetalText. I don't want that, because two separate copies of the rule are how the methods came to disagree. Another option is to return GetSheetMetalText(part).Count > 0. That gives the right answer, but it takes an occurrence for every selected note only to throw them all away, and it loses the early stop that the present loop has.

So I put the selection into one private iterator, GetDisplayedText, and let both public methods consume it. HasSheetMetalText returns true on the first item and false if there is none. GetSheetMetalText goes through all the items and turns each one into an occurrence. Because the iterator is lazy, the yes-or-no question still stops at the first match and builds no occurrence.

Below that sits a second repetition. Four methods walk the components, skip those whose Source is null or not of type SheetMetalText, and then visit the ISheetMetalText children. I move that walk into GetTextInstances, which takes whatever part it is given and applies no rule about part type or body. The two overloads that build occurrences need the component as well as the note, so it yields a KeyValuePair of IInstance and ISheetMetalText. KeyValuePair lives in System.Collections.Generic, which the existing use of List already relies on, so no new import is needed.

GetSheetMetalTextUnfolded must not pick up the new selection. It searches the part it receives directly, without going to the master, and it returns the notes themselves instead of occurrences. It therefore uses only the plain walk, still calls CheckReset on each note before adding it to the list, and ignores the component half of the pair. The walk does cast every text component to IInstance, which this method did not do before. Both GetSheetMetalText overloads already apply that cast to the same kind of component, so I expect it to hold here too.

The overload that takes an INominalBody also keeps its own rule. It does not check the part type, and a null nomBody selects the notes whose folded body cannot be found. GetDisplayedText treats a null selected body as no filter, so sending this overload through it would return every note for null instead of the unresolved ones. NominalBody also calls this overload when it transforms its text along with the body, so its results must not move. It therefore takes only the shared walk and keeps the comparison with nomBody, then CheckReset, then the occurrence, in that order.

One odd case stays as it is. If the unfold info exists but its FoldedBody is null, selectedBody remains null and GetSheetMetalText returns all notes of the unfolded master. That may be questionable, but callers get that list today and nothing here asks for it to shrink. HasSheetMetalText returns true in that case when there is any note, as it does now, so the two methods still agree.

Folded parts see no difference. Their selectedBody is never set, so the first note found satisfies the condition, just as a component with a Count above 0 does today. Parts of any other type skip the outer if, the iterator yields nothing, and HasSheetMetalText returns false as before. The type check still reads part.Type while the filter reads master.Type, and the unfold info is still requested for part, not for master. I keep those distinctions because an occurrence may be passed in.

Laziness brings two things to check. An iterator runs no code until it is enumerated, which could delay an exception. Each consumer enumerates at once inside its own body, so a null part still fails during the call. CheckReset and GetOccurrence also run between steps of the walk, but they already ran inside the nested loops, so the interleaving is the same. The public methods still return complete lists, and no caller ever holds the live iterator.

There is a small cost for unfolded parts. HasSheetMetalText now has to find the folded body of each note until one matches, where before it only read a count. GetSheetMetalText does the same work on the same part, so I accept it for a correct answer. The summary on HasSheetMetalText has to change too, since it promises true for any component with at least one note. The new text ties the answer to what GetSheetMetalText returns.

A test should build an unfolded part whose FoldedBody is A and check three arrangements: one note on B gives false and an empty list, notes on both A and B give true and only the note on A, and no unfold info gives false and an empty list. A folded part with a note on B should still give true. In each case the useful assertion is that HasSheetMetalText equals GetSheetMetalText(part).Count > 0. I would also pin the body overload with a null nomBody, so that nobody later folds it into the shared selection by mistake.

@@ -402,6 +402,22 @@
         #region Incorrectly Implemented ISheetMetalText functions
 
         /// <summary>
+        /// Lazily pairs each note in the part's SheetMetalText components with the component it was
+        /// found through. No rule about part type or body is applied here.
+        /// </summary>
+        static IEnumerable<KeyValuePair<IInstance, ISheetMetalText>> GetTextInstances(IPart part)
+        {
+            foreach (var component in part.Components)
+            {
+                var subpart = component.Source;
+                if (subpart == null || subpart.Type != PartType.SheetMetalText)
+                    continue;
+                foreach (var note in ((IEvaluation) subpart).GetChildren<ISheetMetalText>())
+                    yield return new KeyValuePair<IInstance, ISheetMetalText>((IInstance) component, note);
+            }
+        }
+
+        /// <summary>
         /// Returns the note evaluations themselves, not occurrences, from every SheetMetalText
         /// component of the part. Each note runs CheckReset first, so glyph data left stale since
         /// the last snapshot is disposed before callers read it.
@@ -409,45 +425,23 @@
         public static ICollection<ISheetMetalText> GetSheetMetalTextUnfolded(IPart unfoldedPart)
         {
             var list = new List<ISheetMetalText>();
-            foreach (var component in unfoldedPart.Components)
-            {
-                var part = component.Source;
-                if (part == null || part.Type != PartType.SheetMetalText)
-                    continue;
-                foreach (var item in ((IEvaluation)part).GetChildren<ISheetMetalText>())
-                {
-                    ((SheetMetalText)item).CheckReset();
-                    list.Add(item);
-                }
+            foreach (var pair in GetTextInstances(unfoldedPart))
+            {
+                ((SheetMetalText) pair.Value).CheckReset();
+                list.Add(pair.Value);
             }
             return list;
         }
 
         /// <summary>
-        /// True only for folded or unfolded parts whose master has a SheetMetalText component with
-        /// at least one note; the scan stops at the first such component.
+        /// True exactly when GetSheetMetalText(part) would return at least one note; the scan stops
+        /// at the first such note and takes no occurrence.
         /// </summary>
         public static bool HasSheetMetalText(IPart part)
         {
-            var hasNotes = false;
-
-            if (part.Type == PartType.SheetMetalFolded || part.Type == PartType.SheetMetalUnfolded)
-            {
-                var master = Occurrence.GetMaster<IPart>(part);
-                foreach (var component in master.Components)
-                {
-                    var subpart = component.Source;
-                    if (subpart == null || subpart.Type != PartType.SheetMetalText)
-                        continue;
-                    if (((IEvaluation)subpart).GetChildren<ISheetMetalText>().Count > 0)
-                    {
-                        hasNotes = true;
-                        break;
-                    }
-                }
-            }
-
-            return hasNotes;
+            foreach (var pair in GetDisplayedText(part))
+                return true;
+            return false;
         }
 
         /// <summary>
@@ -460,6 +454,17 @@
         public static IList<IEvaluation> GetSheetMetalText(IPart part)
         {
             var notes = new List<IEvaluation>();
+            foreach (var pair in GetDisplayedText(part))
+                notes.Add(pair.Key.GetOccurrence<ISheetMetalText>(pair.Value));
+            return notes;
+        }
+
+        /// <summary>
+        /// The one selection rule behind HasSheetMetalText and GetSheetMetalText(part), so that the
+        /// two always agree. A null selectedBody means that no note is filtered out.
+        /// </summary>
+        static IEnumerable<KeyValuePair<IInstance, ISheetMetalText>> GetDisplayedText(IPart part)
+        {
             if (part.Type == PartType.SheetMetalFolded || part.Type == PartType.SheetMetalUnfolded)
             {
                 INominalBody selectedBody = null;
@@ -468,25 +473,15 @@
                 {
                     var unfoldInfo = SheetMetalUnfoldInfo.GetUnfoldInfo(part);
                     if (unfoldInfo == null)
-                        return notes;
+                        yield break;
                     selectedBody = unfoldInfo.FoldedBody;
                 }
-                foreach (var component in master.Components)
-                {
-                    var subpart = component.Source;
-                    if (subpart == null || subpart.Type != PartType.SheetMetalText)
-                        continue;
-                    foreach (var note in ((IEvaluation) subpart).GetChildren<ISheetMetalText>())
-                    {
-                        if (selectedBody == null || selectedBody == note.GetFoldedMasterBody())
-                        {
-                            var occ = ((IInstance) component).GetOccurrence<ISheetMetalText>(note);
-                            notes.Add(occ);
-                        }
-                    }
-                }
-            }
-            return notes;
+                foreach (var pair in GetTextInstances(master))
+                {
+                    if (selectedBody == null || selectedBody == pair.Value.GetFoldedMasterBody())
+                        yield return pair;
+                }
+            }
         }
 
         /// <summary>
@@ -498,20 +493,12 @@
         {
             var notes = new List<ISheetMetalText>();
             var master = Occurrence.GetMaster<IPart>(part);
-            foreach (var component in master.Components)
-            {
-                var subpart = component.Source;
-                if (subpart == null || subpart.Type != PartType.SheetMetalText)
+            foreach (var pair in GetTextInstances(master))
+            {
+                if (pair.Value.GetFoldedMasterBody() != nomBody)
                     continue;
-                foreach (var note in ((IEvaluation) subpart).GetChildren<ISheetMetalText>())
-                {
-                    if (note.GetFoldedMasterBody() == nomBody)
-                    {
-                        ((SheetMetalText) note).CheckReset();
-                        var occ = ((IInstance) component).GetOccurrence<ISheetMetalText>(note);
-                        notes.Add(occ);
-                    }
-                }
+                ((SheetMetalText) pair.Value).CheckReset();
+                notes.Add(pair.Key.GetOccurrence<ISheetMetalText>(pair.Value));
             }
             return notes;
         }
